The rules for the keyword pairs DESC/DESCRIBE, DROP/SET and TABLES/VIEWS are hard to follow. Each one uses a flag bit and jumps backwards to choose between two tokens, and it leaves a cursor save open when it succeeds. When no cursor can be allocated, each rule still runs its second keyword test and rolls back a save it never made. Please make all three rules read straight from top to bottom, with balanced cursor handling and an immediate failure when allocation fails. Accepted keywords, their order, the resulting nodes and the match and failure reporting for tested tokens must stay the same.

The three rules DescribeKeyword, SetDropKeyword and TablesViewsKeyword do the same small job. Each allocates a cursor, moves to one token, accepts it if it is one of two keywords, and passes it to a conversion method such as ToDescribeKeyword. Nothing in that job needs a loop or a retry, because both keywords are compared with the same token. The present code still spends five labels and a flag variable on it, so a reader has to simulate the control flow to see how little happens.

The flag is f. Bit 0 is cleared before the first test and set when the second test starts, so that the block after matchFailed3 runs at most once. When the second test succeeds, control jumps backwards to matched3, stores the token in b1 and then jumps forwards to matched0. The flag only guards against re-entering the second test, and with plain nesting that re-entry cannot happen at all.

The cursor handling is the part I consider wrong and not merely awkward. The header comment says that a Save is followed by Rollback on failure or by Sync and Commit on success. These rules call c.c.Save() before the first test and call Rollback when both tests fail, but the success path goes from b1 = c.c.Value straight to SyncParent without a Commit. Every successful keyword therefore leaves a Save open. That is probably harmless today because the cursor is local to the rule, but it breaks the convention that the rest of the parser is meant to follow.

The allocation failure path is odd in a different way. When MλAlloc returns false, the rule calls Restore and jumps to matchFailed3. Bit 0 of f is still clear at that point, so the rule goes on to test c.c.Value against DESCRIBE although it has no cursor to read from. The value is probably null there, so the test fails, MλFailed receives that value, and then Rollback runs without any matching Save. The result is null in the end, but only after work that makes no sense without a cursor.

The cleanest fix is to drop the Save altogether instead of adding the missing Commit. A save point is useful when an attempt may move the cursor and has to be undone. Here the only movement is the single MoveNext before the tests, and neither MλMatch call is followed by another move. If both keywords fail, Reset(p) already returns the cursor to the root index, so a separate Rollback has nothing extra to undo.

With the Save gone, the second test can sit in the else branch of the first. For DescribeKeyword, the DESC test either calls MλMatched or enters the else block, which calls MλFailed and then tests DESCRIBE. If that fails too, the inner else calls MλFailed again, resets to p and goes to matchFailed0. Both successful tests fall through to b1 = c.c.Value. The order of the alternatives is now expressed by the nesting, and the variable f disappears together with the labels it served.

I considered a shared helper that takes two token kinds and returns the matched token, since the three bodies differ only in their keywords and their conversion call. It would shorten the code further, but it would need a parameter type for values such as Tokens._DESC, and that type should be checked before building on it. It would also move the MλMatched and MλFailed calls away from the rule that owns them. Three short and flat bodies are easy enough to compare, so I keep each rule self-contained.

I also considered joining the two MλMatch calls with a logical or. That would be shorter still, but it would change the reporting: for DESCRIBE the present code first calls MλFailed for the DESC test and then MλMatched for the second one. Those calls probably feed the parser's error messages, so I want the same calls in the same order for every token that is actually tested. The nested form keeps them exactly, and a combined condition would not.

Take the input DESCRIBE. Under the present lines, the DESC test fails, MλFailed is called, control jumps to matchFailed3, f goes from 0 to 1, the DESCRIBE test matches, MλMatched is called, and control goes back to matched3 and on to matched0. Under the new lines, the same two tests and the same two reporting calls run in one pass downwards, and b1 holds the same DESCRIBE token when ToDescribeKeyword receives it. The only difference is that no Save is left open.

Now take EXTENDED, which is neither keyword. Today both tests fail, MλFailed is called twice with that token, Rollback undoes the Save, Reset(p) returns to the root index, and the rule returns null. In the new version both tests fail, MλFailed is called twice with the same token, Reset(p) runs once, and the rule returns null. For input that ends before any token, the branch for a failed MoveNext stays as it is: it resets and returns null without testing a keyword.

The one path whose internal steps change visibly is the allocation failure. The new lines call Reset(p), where p still has its default of 0, and go directly to the final failure label. MλFailed is therefore no longer called for a keyword that was never really tested, and Restore and the unmatched Rollback disappear. The old path also ended in Reset(p) with the same p, so I keep that call. Whether Restore does anything useful after a failed allocation still has to be checked in the cursor type, although I expect it does not.

Nothing changes for callers. The three methods keep their names, their protected virtual signatures and their null result on failure. Other parts of the program call SetDropKeyword and DescribeKeyword with a fragment and use the returned node, and that works as before. DbxParser derives from SparkParser, so keeping the methods virtual also matters for any override that exists now or later.

The comments need some care. The comment in DescribeKeyword explains bit 0 and the jump to matched3, which would be false afterwards, so it has to describe the nested tests instead. The note above the old Rollback has to mention only the reset. The comments in the other two rules only state the order of the keywords and the conversion method, and they stay true. I also add a sentence to the header comment, because a rule that picks between keywords now deliberately opens no Save, and the next reader should know that this is intended.

A test should pin down all six keywords and check that each rule returns the node for the keyword it was given, with DESCRIBE, SET and VIEWS as the important cases because they go through the second test. It should also feed each rule a token that is neither of its keywords, and an empty fragment, and expect null. After a failed attempt, another rule run on the same fragment should still start at the same token. Finally, a statement that continues after one of these keywords should parse to the same tree as today, which confirms that SyncParent does not depend on the Save that used to stay open.

@@ -5,7 +5,8 @@
  * itself, followed by Rollback on failure or Sync and Commit on success. On success it calls
  * SyncParent and builds the AST node with a factory method; on failure it resets to p and returns
  * null. Alternatives are tried strictly in the order written, so the first that matches wins and
- * later ones are never tried.
+ * later ones are never tried. A rule that only chooses between keywords calls no sub-rule, so it
+ * opens no Save: it tests each keyword on the one token it moved to and resets to p if none match.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -67,18 +68,16 @@
 //   	 | DESCRIBE ;
 protected virtual SparkDescOrDescribeKeyword DescribeKeyword(in CFragment s)
 {
- // Matches one token, DESC or DESCRIBE, and converts it with ToDescribeKeyword. Bit 0 of f records
- // that the DESCRIBE alternative has been tried, so the matchFailed3 block runs at most once. For
- // input DESCRIBE, the DESC test fails and jumps to matchFailed3; bit 0 is clear, so it is set and
- // DESCRIBE matches. Control then jumps back to matched3, which stores the token in b1.
- CR c = default;
- uint f = default;
+ // Matches one token, DESC or DESCRIBE, and converts it with ToDescribeKeyword. Both keywords are
+ // tested on the token reached by the single MoveNext, so no Save is needed between the tests. For
+ // input DESCRIBE, the DESC test fails and the test nested in its else branch matches.
+ CR c = default;
  int p = default;
  Token b1 = default;
  if(!s.MλAlloc(ref c))
  {
-  c.c.Restore();
-  goto matchFailed3;
+  c.c.Reset(p);
+  goto matchFailed0;
  }
  p = c.c.RootIndex;
  if(!c.c.MoveNext())
@@ -86,35 +85,18 @@
   c.c.Reset(p);
   goto matchFailed0;
  }
- c.c.Save();
- // Clears bit 0 (4294967294 is 0xFFFFFFFE), marking the second alternative as not yet tried.
- f &= 4294967294;
  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._DESC, this)) MλMatched(c.c.Value); else
  {
   MλFailed(c.c.Value);
-  goto matchFailed3;
- }
- matched3: ;
+  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._DESCRIBE, this)) MλMatched(c.c.Value); else
+  {
+   MλFailed(c.c.Value);
+   // Both alternatives failed, for example on EXTENDED: Reset returns to the root index.
+   c.c.Reset(p);
+   goto matchFailed0;
+  }
+ }
  b1 = c.c.Value;
- goto matched0;
- matchFailed3: ;
- if((f & 1)==0)
- {
-  f|= 1;
-  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._DESCRIBE, this)) MλMatched(c.c.Value); else
-  {
-   MλFailed(c.c.Value);
-   goto matchFailed4;
-  }
-  goto matched3;
-  matchFailed4: ;
- }
- // Both alternatives failed, for example on EXTENDED: Rollback undoes the Save made before the
- // first test, and Reset returns to the root index.
- c.c.Rollback();
- c.c.Reset(p);
- goto matchFailed0;
- matched0: ;
  c.c.SyncParent();
  return ToDescribeKeyword(b1);
  matchFailed0: ;
@@ -128,13 +110,12 @@
  // Same two-alternative pattern as DescribeKeyword: DROP is tested first, then SET on the same
  // token, and the matched token goes to ToSetDropKeyword.
  CR c = default;
- uint f = default;
  int p = default;
  Token b1 = default;
  if(!s.MλAlloc(ref c))
  {
-  c.c.Restore();
-  goto matchFailed5;
+  c.c.Reset(p);
+  goto matchFailed1;
  }
  p = c.c.RootIndex;
  if(!c.c.MoveNext())
@@ -142,32 +123,17 @@
   c.c.Reset(p);
   goto matchFailed1;
  }
- c.c.Save();
- f &= 4294967294;
  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._DROP, this)) MλMatched(c.c.Value); else
  {
   MλFailed(c.c.Value);
-  goto matchFailed5;
- }
- matched5: ;
+  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._SET, this)) MλMatched(c.c.Value); else
+  {
+   MλFailed(c.c.Value);
+   c.c.Reset(p);
+   goto matchFailed1;
+  }
+ }
  b1 = c.c.Value;
- goto matched1;
- matchFailed5: ;
- if((f & 1)==0)
- {
-  f|= 1;
-  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._SET, this)) MλMatched(c.c.Value); else
-  {
-   MλFailed(c.c.Value);
-   goto matchFailed6;
-  }
-  goto matched5;
-  matchFailed6: ;
- }
- c.c.Rollback();
- c.c.Reset(p);
- goto matchFailed1;
- matched1: ;
  c.c.SyncParent();
  return ToSetDropKeyword(b1);
  matchFailed1: ;
@@ -181,13 +147,12 @@
  // Same two-alternative pattern: TABLES first, then VIEWS, and the matched token goes to
  // ToTablesViewsKeyword.
  CR c = default;
- uint f = default;
  int p = default;
  Token b1 = default;
  if(!s.MλAlloc(ref c))
  {
-  c.c.Restore();
-  goto matchFailed7;
+  c.c.Reset(p);
+  goto matchFailed2;
  }
  p = c.c.RootIndex;
  if(!c.c.MoveNext())
@@ -195,32 +160,17 @@
   c.c.Reset(p);
   goto matchFailed2;
  }
- c.c.Save();
- f &= 4294967294;
  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._TABLES, this)) MλMatched(c.c.Value); else
  {
   MλFailed(c.c.Value);
-  goto matchFailed7;
- }
- matched7: ;
+  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._VIEWS, this)) MλMatched(c.c.Value); else
+  {
+   MλFailed(c.c.Value);
+   c.c.Reset(p);
+   goto matchFailed2;
+  }
+ }
  b1 = c.c.Value;
- goto matched2;
- matchFailed7: ;
- if((f & 1)==0)
- {
-  f|= 1;
-  if(c.c.Value is not null && c.c.Value.MλMatch(Tokens._VIEWS, this)) MλMatched(c.c.Value); else
-  {
-   MλFailed(c.c.Value);
-   goto matchFailed8;
-  }
-  goto matched7;
-  matchFailed8: ;
- }
- c.c.Rollback();
- c.c.Reset(p);
- goto matchFailed2;
- matched2: ;
  c.c.SyncParent();
  return ToTablesViewsKeyword(b1);
  matchFailed2: ;
